The kind of an aggregate is a bare number from 0 to 6, and the same numbers are typed again where the shared instances are built, where a folioSum is built and in every is method. A reader needs the comment on the field to decode them, and a slip in one place would compile silently. The seven-way walk in match is also written out a second time in matchUnpack. Please have each number tied to its kind in one place, and the walk stated once. Public methods, results, exceptions and hash codes must stay as they are.

The class holds its kind in a private integer, and what each integer means is agreed only by repetition. CONST_SUM is built with 1 and isSum compares with 1, CONST_AVG is built with 2 and isAvg compares with 2, and so on up to 6 for count. The folioSum kind is built with 0 in createFolioSum and tested with 0 in isFolioSum. Nothing in the code connects the two ends of any pair; only the comments above the class and on the variant field spell the mapping out.

That is fragile in a quiet way. If someone building a new kind typed 5 where 6 is meant, the compiler would accept it, and an instance handed out as a count would answer true to isExists. Both ends are plain integers, so no check catches it. The comment does not help either, because it can drift from the code without anyone noticing. I want the meaning to live in the code, with the comment merely pointing at it.

The second weakness is the walk. match goes through seven is tests with empty branches and throws through Err.errM when none applies. matchUnpack repeats the entire chain so that its first branch can call asFolioSum. Whoever adds an eighth kind has to remember both chains, and forgetting one means that a perfectly good value is rejected by one method and accepted by the other.

I start by giving each number a name: private integer constants from KIND_FOLIO_SUM to KIND_COUNT, with the values 0 to 6 that are in use now. The shared instances, createFolioSum and the is methods then all refer to those names. CONST_SUM built from KIND_SUM and isSum comparing with KIND_SUM can be checked at a glance, and a mistyped name fails to compile instead of silently picking a neighbouring kind.

A private enum is the obvious alternative, and I consider it seriously. It would give the field a type of its own, which is stronger than an integer. But the hash computes variant*(variant-79)+1601, so the field would have to be cast back to an integer there, and the constructors would change their parameter types as well. Integer constants give me the readable names and the single definition while the field, the constructors and the arithmetic stay untouched. For a private detail of one class, that is enough.

The numbers themselves must not move, and the hash is the reason. With the formula as it stands, folioSum has the base 1601, sum has 1*(1-79)+1601 = 1523 and avg has 2*(2-79)+1601 = 1447. Renumbering the kinds, for instance to start at 1, would change hash codes for no benefit. Once the numbers have names, renumbering looks more harmless than it is, so I say in the comment beside the formula, and again at the constants, that the values feed the hash.

For match I replace the chain with a switch on variant. The seven known cases share one break, and the default throws the same Err.errM(this). The old chain's empty braces look as if something was meant to go in them, whereas a list of cases reads as what the method really is: a check that the variant is one of the known kinds. Because the constants are compile-time values, they are legal case labels, which static readonly fields would not be.

A switch also brings a small safeguard that the chain does not have. If two constants are ever given the same value by accident, two case labels collide and the compiler refuses the file. In the if chain the earlier test would simply win and the later kind would never be reached. So listing all seven names in match gives the constants a uniqueness check, which suits a class whose whole meaning rests on those numbers being distinct.

matchUnpack then no longer needs a walk of its own. It calls match, which rejects any unknown variant, and afterwards calls asFolioSum when the kind is folioSum. The two steps together do what the long chain does: the payload kind gets its check and cast exercised, the six others pass without doing anything, and anything else ends in Err.errM(this). I do not write a second switch here, because that would only recreate the duplication in a shorter form.

Taking the sum instance as an example: today it is created with the literal 1, isSum evaluates 1 == 1 and returns true, isAvg evaluates 1 == 2 and returns false, and match falls into its second, empty branch and returns. Afterwards KIND_SUM is 1, so the instance holds the same number, both comparisons give the same answers, and match reaches the shared break and returns. matchUnpack calls match, finds isFolioSum false and returns as well.

For a folioSum around some payload, createFolioSum passes 0 today and matchUnpack takes its first branch into asFolioSum. Afterwards it passes KIND_FOLIO_SUM, still 0; match accepts it, isFolioSum is true and asFolioSum runs once, exactly as before. If a variant of 7 ever existed, say through a half-finished new kind, today every is test would be false and match would throw through errM; with the switch it lands in the default and throws the same way, from matchUnpack too.

One difference is worth thinking through. The is methods are virtual, and the present chain in match goes through them, while the switch reads the field directly. A subclass that overrides isSum could therefore influence match today and would not afterwards. Likewise matchUnpack now goes through the virtual match. I expect that no such subclass exists, since the class is a closed set of kinds, probably created only through its own factory methods, but that is the one assumption I should check against the constructors.

Callers should notice nothing. The names and signatures of the public methods stay, the new constants are private, and no new exception type appears. The only trace is that a failure inside matchUnpack for an unknown variant now shows match as an extra frame in its stack trace. Several comments need to follow the code: the ones on the two fields should speak of the constants, and the ones on match and matchUnpack should no longer describe empty branches or a repeated walk.

A test should build all seven kinds and assert that exactly one is method answers true for each, because that table pins the pairing between creation and test that this work is about. It should call match and matchUnpack on each and expect no exception. It should also compare hash codes with values recorded beforehand for the six kinds without a payload, so that a later renumbering is caught. The unknown variant is hard to reach through the public methods, so I would leave that path to review.

@@ -15,23 +15,34 @@
     /// <exclude/>
     public class AdvExprKind : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = 594708700;
+        /// <summary>
+        /// The values that variant can take, one per kind. They feed GetHashCode, so a kind keeps
+        /// its number, and a new kind takes the next free one and a case in match.
+        /// </summary>
+        private const int KIND_FOLIO_SUM = 0;
+        private const int KIND_SUM = 1;
+        private const int KIND_AVG = 2;
+        private const int KIND_MIN = 3;
+        private const int KIND_MAX = 4;
+        private const int KIND_EXISTS = 5;
+        private const int KIND_COUNT = 6;
         private int hash;
         /// <summary>
         /// Shared singletons for the payload-free kinds; every createSum and similar call returns
         /// the same object, so the reference check in eq matches them at once.
         /// </summary>
-        private static readonly AdvExprKind CONST_SUM = new AdvExprKind(1);
-        private static readonly AdvExprKind CONST_AVG = new AdvExprKind(2);
-        private static readonly AdvExprKind CONST_MIN = new AdvExprKind(3);
-        private static readonly AdvExprKind CONST_MAX = new AdvExprKind(4);
-        private static readonly AdvExprKind CONST_EXISTS = new AdvExprKind(5);
-        private static readonly AdvExprKind CONST_COUNT = new AdvExprKind(6);
-        /// <summary>
-        /// 0 is folioSum, 1 sum, 2 avg, 3 min, 4 max, 5 exists, 6 count, as the is methods test.
+        private static readonly AdvExprKind CONST_SUM = new AdvExprKind(KIND_SUM);
+        private static readonly AdvExprKind CONST_AVG = new AdvExprKind(KIND_AVG);
+        private static readonly AdvExprKind CONST_MIN = new AdvExprKind(KIND_MIN);
+        private static readonly AdvExprKind CONST_MAX = new AdvExprKind(KIND_MAX);
+        private static readonly AdvExprKind CONST_EXISTS = new AdvExprKind(KIND_EXISTS);
+        private static readonly AdvExprKind CONST_COUNT = new AdvExprKind(KIND_COUNT);
+        /// <summary>
+        /// One of the KIND_ constants, as the is methods test.
         /// </summary>
         private readonly int variant;
         /// <summary>
-        /// Null for variants 1 to 6 and the FolioSumKind payload for variant 0.
+        /// The FolioSumKind payload for KIND_FOLIO_SUM and null for every other kind.
         /// </summary>
         private readonly object value;
         private AdvExprKind(int variant) {
@@ -55,7 +66,7 @@
         /// Builds a new instance every time, unlike the shared constants for the other kinds.
         /// </summary>
         public static AdvExprKind createFolioSum(elmevio.reportschema.document.FolioSumKind value) {
-            AdvExprKind a = new AdvExprKind(0, value);
+            AdvExprKind a = new AdvExprKind(KIND_FOLIO_SUM, value);
             return a;
         }
         
@@ -90,7 +101,7 @@
         }
 
         public virtual bool isFolioSum() {
-            bool a = (variant == 0);
+            bool a = (variant == KIND_FOLIO_SUM);
             return a;
         }
 
@@ -105,81 +116,62 @@
         }
 
         public virtual bool isSum() {
-            bool a = (variant == 1);
+            bool a = (variant == KIND_SUM);
             return a;
         }
 
         public virtual bool isAvg() {
-            bool a = (variant == 2);
+            bool a = (variant == KIND_AVG);
             return a;
         }
 
         public virtual bool isMin() {
-            bool a = (variant == 3);
+            bool a = (variant == KIND_MIN);
             return a;
         }
 
         public virtual bool isMax() {
-            bool a = (variant == 4);
+            bool a = (variant == KIND_MAX);
             return a;
         }
 
         public virtual bool isExists() {
-            bool a = (variant == 5);
+            bool a = (variant == KIND_EXISTS);
             return a;
         }
 
         public virtual bool isCount() {
-            bool a = (variant == 6);
-            return a;
-        }
-
-        /// <summary>
-        /// Walks the seven kinds in order with empty branches and throws through Err.errM for any
-        /// other variant.
+            bool a = (variant == KIND_COUNT);
+            return a;
+        }
+
+        /// <summary>
+        /// Accepts each of the seven kinds without doing anything and throws through Err.errM for
+        /// any other variant.
         /// </summary>
         public virtual void match() {
-            if (isFolioSum()) {
-            }
-            else if (isSum()) {
-            }
-            else if (isAvg()) {
-            }
-            else if (isMin()) {
-            }
-            else if (isMax()) {
-            }
-            else if (isExists()) {
-            }
-            else if (isCount()) {
-            }
-            else {
-                throw ocean.common.Err.errM(this);
-            }
-        }
-        
-        /// <summary>
-        /// Same walk as match, except that the folioSum branch calls asFolioSum and so exercises
-        /// its check and cast.
+            switch (variant) {
+                case KIND_FOLIO_SUM:
+                case KIND_SUM:
+                case KIND_AVG:
+                case KIND_MIN:
+                case KIND_MAX:
+                case KIND_EXISTS:
+                case KIND_COUNT:
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+        
+        /// <summary>
+        /// Runs match, which rejects an unknown variant, and then calls asFolioSum on a folioSum
+        /// and so exercises its check and cast.
         /// </summary>
         public virtual void matchUnpack() {
+            match();
             if (isFolioSum()) {
                 asFolioSum();
-            }
-            else if (isSum()) {
-            }
-            else if (isAvg()) {
-            }
-            else if (isMin()) {
-            }
-            else if (isMax()) {
-            }
-            else if (isExists()) {
-            }
-            else if (isCount()) {
-            }
-            else {
-                throw ocean.common.Err.errM(this);
             }
         }
 
@@ -241,8 +233,9 @@
         public override int GetHashCode() {
             int h = hash;
             if (h == 0) {
-                // Gives a different base per kind: variant 0 gives 1601, 1 gives 1*(1-79)+1601 =
-                // 1523, and 2 gives 2*(2-79)+1601 = 1447.
+                // Gives a different base per kind: KIND_FOLIO_SUM gives 1601, KIND_SUM gives
+                // 1*(1-79)+1601 = 1523, and KIND_AVG gives 2*(2-79)+1601 = 1447. Renumbering the
+                // kinds would therefore change their hash codes.
                 h = variant*(variant-79)+1601;
                 if (value != null) {
                     int a = h;
